Router naming hangs the game once the routers panel has more children than the name list can cover. Each child router gets a random, unique name, but the picker keeps retrying until it finds an unused one. Because of how the random range is bounded, the last name in the list is never chosen, and the 47th router spins forever.

Every router should get a distinct name no matter how many there are. Every name in the list should be able to come up. Once the list runs out, names should be reused in a way that still keeps them apart.

Today `Awake` fills `serverNames`, creates an empty `usedNames` list and walks the children of the object, giving each one the result of `ChooseServerName`. That method draws an index with `UnityEngine.Random.Range(0, serverNames.Length - 1)`. It then scans `usedNames` for it and repeats the draw while the index is already taken. The comment above the loop admits the limit: there must be fewer child routers than names, or no free index remains.

The bound is off by one in a way that makes the limit worse than the comment suggests. With int arguments, `Random.Range` excludes its maximum. `serverNames` holds 47 entries, so the draw is `Range(0, 46)` and yields 0 through 45. Index 46, the final entry "InsertLifeS2", can never be handed out. Only 46 distinct names exist for the loop to find. If the panel ever holds 47 routers, the 47th call loops forever inside `Awake`, which freezes the frame rather than failing visibly.

Even below that limit the approach degrades. Each retry rescans the `usedNames` list, and the chance of a hit falls as names are taken, so the last few routers can need many draws. The first index is also stored twice, a quirk the existing comment has to explain away. None of this is fatal at small counts, but it is the same mechanism that turns fatal at the limit.

I considered the small fix the code invites: change the bound to `serverNames.Length` and leave the retry loop alone. That makes "InsertLifeS2" reachable and moves the hang to router 48, but it does not remove the hang. The loop's termination still depends on there being free names, and nothing in this class controls how many children the object gets. The object is created and given this component by other setup code, and that code, probably together with the scene, decides how many routers it holds. A fixed cap here is a trap waiting for someone to add more routers.

Instead I want a pool of free indices that shrinks by one on every call. I replace `usedNames` with `freeNames`, holding every index of `serverNames` that has not been handed out in the current pass. `ChooseServerName` draws a slot with `Random.Range(0, freeNames.Count)`. Because the maximum is exclusive, every free slot, including the last, can come up. It reads the index stored there and removes it by moving the last free index into the drawn slot and dropping the tail. Order within the pool does not matter, so the swap keeps removal cheap and does not shift the list. Each call does one draw and no retries, so it always terminates.

When the pool is empty, the method starts a new pass. It increments `namePass` and refills the pool with all indices again. Names from the first pass come back unchanged. From the second pass on they carry " #" and the pass number, so the 48th router might be named "Zodiac #2". I chose the "#" form over a bare number because several list entries already end in digits, such as "Gemini 4" and "Kraken 2000". Appending " 2" could produce something that reads like a different product rather than a repeat. No entry contains "#", so a suffixed name can never match a base name or a name from another pass. Names therefore stay unique across any number of routers.

The refill logic lives in a small private `RefillNamePool` that clears `freeNames` and adds 0 through `serverNames.Length - 1`. It creates the list on first use. `Awake` calls it right after `NameList` and sets `namePass` to 0. The existing comment about ordering becomes "serverNames must be filled before the name pool is built from it", which is the true dependency now, since the pool size comes from the array length. The `Awake` summary about running before HackersController's `Start` stays true, because naming still happens in `Awake`.

A worked example: with 3 child routers, the current code picks three different indices from 0 to 45. Under the new code it picks three different indices from 0 to 46, and the names appear without suffix. With 47 routers, the current code assigns 46 names and then never returns from the 47th call. The new code assigns all 47 list names exactly once, in random order, and leaves the pool empty. With 50 routers, the new code does the same for the first 47 and then refills. The remaining three get names like "Wyvern #2", "Katana #2" and "Buffalo #2", each distinct.

For callers nothing changes in shape. `ChooseServerName` is still public, still takes no arguments and still returns a string, and the component is still added with `AddComponent<Routers>()` as today. The visible differences are intended: the last list name can now appear, and past 47 routers the names gain a pass suffix instead of the game hanging. Calling `ChooseServerName` before `Awake` fails with a null reference exactly as before, because the pool is only built there, so I leave that as it is.

The edge case I do not guard against is an empty `serverNames`. The refill would leave the pool empty and the draw would index into nothing. The list is a fixed literal in `NameList` with 47 entries, so that cannot happen without someone deleting the whole table. Adding a fallback name would invent text the game never had.

I remove the two comments that describe the old loop, since they would be false, and give `ChooseServerName` a summary saying names are dealt once per pass with a pass number added afterwards. The summary on `RefillNamePool` states what it restores.

A test should call `ChooseServerName` 47 times after a fresh `Awake` and check that the results are exactly the set of list names, which pins both the bound fix and the no-repeat rule. It should then call it 47 more times and check that every result ends in " #2", that the stripped names again cover the full list, and that no result equals any earlier one. A further call count well beyond 94 should confirm the method always returns and that " #3" appears in the third pass.

@@ -5,15 +5,19 @@
 public class Routers : MonoBehaviour {
 
     string [] serverNames;
-    private List<int> usedNames; 
+    // Indices of serverNames not yet handed out in the current pass.
+    private List<int> freeNames;
+    // How many times every name has already been handed out.
+    private int namePass;
     /// <summary>
     /// Uses Awake so router names are set before HackersController reads them in its Start.
     /// </summary>
     void Awake () {
 
-        // serverNames must be filled before ChooseServerName runs.
+        // serverNames must be filled before the name pool is built from it.
         NameList();
-        usedNames = new List<int>();
+        namePass = 0;
+        RefillNamePool();
         foreach (Transform router in this.transform)
         {
             router.FindChild("serverName").GetComponent<Text>().text = ChooseServerName();
@@ -22,38 +26,50 @@
         
     }
 
+   /// <summary>
+   /// Hands out each name of the list once, in random order. When every name has been used,
+   /// the list is handed out again with the pass number appended, so names stay unique however
+   /// many routers there are.
+   /// </summary>
    public string  ChooseServerName()
     {
-        bool nameIsFree = false;
-        int nameIndex = 10000; 
-        // Retries random indices until one is not in usedNames. There must be fewer child routers
-        // than names, or no free index remains.
-        while (!nameIsFree)
+        if (freeNames.Count == 0)
         {
-            nameIndex = UnityEngine.Random.Range(0, serverNames.Length - 1);
+            // Every name is taken in this pass; start the next pass.
+            namePass++;
+            RefillNamePool();
+        }
 
-            if (usedNames.Count > 0)
-            {
-                foreach(int n in usedNames)
-                { 
-                    if (nameIndex != n){
-                    nameIsFree = true;
-                    }else
-                    {
-                        nameIsFree = false;
-                        break;
-                    }
-                }
-            }else
-            {
-                // The first index gets recorded twice; only membership is checked, so the
-                // duplicate has no effect.
-                usedNames.Add(nameIndex);
-                nameIsFree = true;
-            }
+        // Range with int arguments excludes the maximum, so every free slot can be drawn.
+        int slot = UnityEngine.Random.Range(0, freeNames.Count);
+        int nameIndex = freeNames[slot];
+
+        // Move the last free index into the drawn slot so removal does not shift the list.
+        int last = freeNames.Count - 1;
+        freeNames[slot] = freeNames[last];
+        freeNames.RemoveAt(last);
+
+        if (namePass == 0)
+        {
+            return serverNames[nameIndex];
         }
-        usedNames.Add(nameIndex);
-        return serverNames[nameIndex];
+        return serverNames[nameIndex] + " #" + (namePass + 1);
+    }
+
+    /// <summary>
+    /// Puts every index of serverNames back into the pool of free names.
+    /// </summary>
+    void RefillNamePool()
+    {
+        if (freeNames == null)
+        {
+            freeNames = new List<int>(serverNames.Length);
+        }
+        freeNames.Clear();
+        for (int i = 0; i < serverNames.Length; i++)
+        {
+            freeNames.Add(i);
+        }
     }
 
     void NameList()
